The restore database plans carry the same small pieces of logic several times. Both concrete plans spell out the same steps for producing a named copy of themselves, and the base plan offers its database list through overlapping members, one of which exists twice under the same name. Anyone changing how a plan copy is built or how the list is held has to find and match every repetition.

Each of these should be stated once. Existing public members, the interface, the contents and naming of copies, and the serialized form must all stay as they are.

Two kinds of repetition stand out in these plans. RestoreDatabaseFilesPlan and RestoreDatabasePlan each implement CreatePlanCopy with the same four steps: construct a plan, call CopyTo on it, set Name from PlanRepository.CreateCopyName(this), return it. Only the constructed type differs. In RestoreDatabasesBasePlan, the list in m_restoreDatabases is reached through a getter method, a setter method, GetDatabases, a public Databases property and explicit interface members, and the explicit Databases member has exactly the same body as the public one.

None of this gives a wrong result today. The cost is in maintenance: a rule about how copies are named or filled has to be applied in both plan classes, and a reader has to compare the two Databases members to find out that they do not differ. I want the shared steps in the base class, and one Databases property that serves both the class and the interface.

For the copy, I put a protected method on RestoreDatabasesBasePlan that takes the freshly constructed plan, fills it, names it and returns it. Each concrete plan keeps its CreatePlanCopy override and only supplies the new instance. The order matters and I keep it: CopyTo runs first and Name is assigned afterwards, so whatever CopyTo does to the name, the copy name has the last word. CopyTo is an override, so calling it from the base still reaches the concrete plan's own version.

I consider moving CreatePlanCopy into the base entirely, with either an abstract factory method or Activator and GetType. An abstract member would force every other subclass of this public base class to implement it, if there are any. Building the instance from the runtime type would change what a further subclass receives when it inherits CreatePlanCopy: today it gets the type named in the override. A helper that accepts an instance avoids both effects and needs no reflection.

For the list, the explicit IMssqlDatabaseSelection.Databases can go because the public Databases property has the same name and the same type, and is also read-only. C# lets a public member satisfy the interface implicitly, so a caller holding the interface reads the same list as before. The explicit member has only a getter, which means the interface asks for no setter. I place the public property and GetDatabases beside the remaining interface members, so the views of the list stand together. XmlIgnore must travel with the property; without it, the serializer would start to consider a list that it is told to skip today. Nothing else becomes a public property, for the same reason.

The constructor of the base plan only assigns an empty list, so a field initializer says the same with less. An abstract class without a declared constructor still gets a protected parameterless one, so subclasses construct as they do now. The one difference is timing: the initializer runs before the base constructor rather than after it. That can only matter if the BaseRestorePlan constructor touches this list, which is improbable, and even then it finds an empty list instead of null.

CopyTo in the base plan asks for the target list twice, once inside the lambda for every element. I take the target list once, clear it, then add the clones in a single call. Suppose this plan holds one entry for Orders and the target holds one for Sales. Under the present code Sales is cleared and a clone of Orders is added, leaving one entry. Under the new code the target is cleared and AddRange receives one converted clone, again leaving only Orders, as an object separate from the source entry.

The clearing must stay ahead of the cloning. If a plan is copied onto itself, the present code empties the list and then iterates over nothing, so it ends with zero entries. The new code reads its source after Clear as well, and also ends with zero. That is an odd result, but this work is meant to preserve behaviour, so I do not quietly alter it by cloning first.

One practical detail concerns names. RestoreDatabasesBasePlan is declared right below the using lines, outside any namespace, whereas the concrete plans probably find PlanRepository through the namespace that encloses them. The helper therefore needs TorbeRo.Backup.Engine imported next to the Plan namespace. CreateCopyName now receives this typed as the base plan; it probably accepts any BasePlan, and its signature is the thing to check when building.

Tests should pin the visible results for both concrete plans: CreatePlanCopy returns the same concrete type, its Name equals what PlanRepository.CreateCopyName gives for the source, and its databases are equal in content but are different objects. A further check should read Databases through IMssqlDatabaseSelection and through the class and expect the same list instance, also after SetRestoreDatabases has replaced it. Comparing the XML of a plan before and after the work guards the serialized form.

@@ -3,23 +3,18 @@
 using System.Reflection;
 using System.Xml.Serialization;
 
+using TorbeRo.Backup.Engine;
 using TorbeRo.Backup.Engine.Plan;
 using TorbeRo.Client.Options;
 
 public abstract class RestoreDatabasesBasePlan : BaseRestorePlan, IMssqlDatabaseSelection
 {
 
-	private List<RestoreDatabase> m_restoreDatabases;
-
-	public List<RestoreDatabase> GetRestoreDatabases()
-	{
-		return m_restoreDatabases;
-	}
-
-	public void SetRestoreDatabases(List<RestoreDatabase> value)
-	{
-		m_restoreDatabases = value;
-	}
+	private List<RestoreDatabase> m_restoreDatabases = new List<RestoreDatabase>();
+
+	public List<RestoreDatabase> GetRestoreDatabases() { return m_restoreDatabases; }
+
+	public void SetRestoreDatabases(List<RestoreDatabase> value) { m_restoreDatabases = value; }
 
 	List<RestoreDatabase> IMssqlDatabaseSelection.Data
 	{
@@ -27,30 +22,35 @@
 		set { SetRestoreDatabases(value); }
 	}
 
-	List<RestoreDatabase> IMssqlDatabaseSelection.Databases { get { return GetRestoreDatabases(); } }
+	[XmlIgnore]
+	public List<RestoreDatabase> Databases => GetRestoreDatabases();
+
+	public List<RestoreDatabase> GetDatabases() { return GetRestoreDatabases(); }
 
 	List<RestoreDatabase> IMssqlDatabaseSelection.GetCheckedDatabases() { return GetRestoreDatabases(); }
 
-	protected RestoreDatabasesBasePlan()
-	{
-		SetRestoreDatabases(new List<RestoreDatabase>());
-	}
-
 	public override void CopyTo(BasePlan plan)
 	{
 		base.CopyTo(plan);
 
-		var restoreDatabaseBasePlan = (RestoreDatabasesBasePlan)plan;
+		var target = ((RestoreDatabasesBasePlan)plan).GetRestoreDatabases();
 
 		// The target list is cleared first, so the copy holds clones of exactly this plan's
 		// databases and no leftovers.
-		restoreDatabaseBasePlan.GetRestoreDatabases().Clear();
-		GetRestoreDatabases().ForEach(v => restoreDatabaseBasePlan.GetRestoreDatabases().Add((RestoreDatabase)v.Clone()));
-	}
-
-	[XmlIgnore]
-	public List<RestoreDatabase> Databases => GetRestoreDatabases();
-	public List<RestoreDatabase> GetDatabases() { return GetRestoreDatabases(); }
+		target.Clear();
+		target.AddRange(GetRestoreDatabases().ConvertAll(v => (RestoreDatabase)v.Clone()));
+	}
+
+	/// <summary>Fills a newly created plan from this one and gives it a copy name.</summary>
+	/// <param name="plan">The new plan to fill.</param>
+	/// <returns>The filled plan.</returns>
+	protected BasePlan FillPlanCopy(RestoreDatabasesBasePlan plan)
+	{
+		CopyTo(plan);
+		// The name is set last, so it replaces any name taken over by CopyTo.
+		plan.Name = PlanRepository.CreateCopyName(this);
+		return plan;
+	}
 }
 
 namespace TorbeRo.Backup.Engine.Plan
@@ -94,10 +94,7 @@
 
 		public override BasePlan CreatePlanCopy()
 		{
-			var plan = new RestoreDatabaseFilesPlan();
-			CopyTo(plan);
-			plan.Name = PlanRepository.CreateCopyName(this);
-			return plan;
+			return FillPlanCopy(new RestoreDatabaseFilesPlan());
 		}
 
 		/// <param name="plan">The plan.</param>
@@ -212,10 +209,7 @@
 		/// <returns>A Plan.</returns>
 		public override BasePlan CreatePlanCopy()
 		{
-			var plan = new RestoreDatabasePlan();
-			CopyTo(plan);
-			plan.Name = PlanRepository.CreateCopyName(this);
-			return plan;
+			return FillPlanCopy(new RestoreDatabasePlan());
 		}
 
 		/// <param name="plan">The plan.</param>
